Room rows fail to import when an optional identifier is present in the XML but empty. A room whose NEXTID, PREVID, ROOMGUID, HOUSEGUID or NORMDOC attribute is written as an empty or whitespace-only string makes the reader throw a FormatException, although the same row with that attribute left out reads as null. A blank optional identifier should count as no value and come back as null, so that one empty attribute does not stop the load. Text that is not blank and not a valid GUID must still be rejected, and ROOMID stays mandatory.

The five optional identifier columns, ROOMGUID, HOUSEGUID, PREVID, NEXTID and NORMDOC, all follow the same pattern in GetValue today. Each one asks the current element for the attribute, returns null if the attribute object is null, and otherwise looks the attribute up again and hands its string to System.Guid.Parse. The only form of "no value" this recognises is an attribute that is not there at all. The comment above the HOUSEGUID case even says so: an empty string still throws FormatException, because only a missing attribute maps to null.

That is a weak spot, because XML has two common ways to leave an optional attribute unfilled. A writer can omit it, or it can emit the name with nothing between the quotes. Both tell the consumer the same thing, yet the reader treats the first as ordinary data and the second as a fatal error. Nothing in the value is corrupt; there is simply no identifier there. For links such as PREVID and NEXTID, a room with no predecessor or successor is probably the normal case, so a blank is quite plausible.

Two inputs make the difference concrete. Take an element with NEXTID="" and call GetValue(12). Under the present lines the attribute is not null, so the guard is passed, Guid.Parse receives an empty string, and FormatException comes out. Under the new lines the text is recognised as blank and the call returns null, exactly what it returns when NEXTID is absent. With NEXTID="6f9619ff-8b86-d011-b42d-00c04fc964ff" both give the same boxed Guid, so good data sees no change at all.

The cost of the failure is larger than one cell. The importer hands a RoomReader back as the result of one of its methods, so whatever consumes it probably pulls rows in sequence and stops at the first exception. How that consumer reacts still has to be checked, but an exception out of GetValue leaves it nothing useful to do with the row. Returning null gives it a value it must already handle, since an absent attribute produces null in the same five columns today.

I want the rule to be "blank", not only "empty". Guid.Parse ignores surrounding whitespace but fails when nothing else is left, so PREVID="   " throws just as PREVID="" does. Checking only for a zero-length string would leave that variant broken for no good reason. string.IsNullOrWhiteSpace covers both, belongs to the standard library, and arrived in the framework together with Guid.Parse, so it asks for no newer platform than the code already needs.

The other tempting route is Guid.TryParse with null returned on failure. It is shorter, but it is wrong here. A value like HOUSEGUID="abc" would then quietly become null, and a room would lose its link to its house without anybody learning of it. A malformed identifier is bad data and should keep failing loudly. So the blank test comes first and Guid.Parse remains the judge of everything else, with the same FormatException as now for "abc".

As for where the rule lives, I could extend the condition in each of the five cases, but then the blank check would be repeated five times next to a doubled attribute lookup, and a later correction could easily miss one. A private method, ReadOptionalGuid, that takes the attribute name states the rule once. Each case then shrinks to a single return that names its column, which also makes it plain that these five columns share one treatment. It is private to the reader, so nothing outside gains a new entry point.

Inside that method the attribute is fetched once and kept in a local, then its Value is tested and parsed. Today the element and attribute are looked up once for the null test and again for the parse. Casting an XAttribute to string yields the same text as its Value, so a valid identifier is parsed from identical input. I assume that fetching the current element twice has no side effect that anyone relies on; since both calls happen within one GetValue, that is probably safe.

ROOMID needs a deliberate decision. Its case parses the attribute directly with no absence check, so a row without it fails instead of yielding null. I leave that as it is. ROOMID identifies the row, and turning a blank one into null would let an unidentifiable room through. The new method is therefore used only by the optional columns, and ROOMID="" keeps throwing FormatException from Guid.Parse, while a missing ROOMID keeps throwing ArgumentNullException.

The columns that go through AttributeValues.AsValue are also out of scope. For those the switch passes the attribute object on and the helper decides what comes back, so whatever an empty UPDATEDATE or STARTDATE turns into is settled there. I would have to check that helper before claiming there is a problem, and an empty string may be a legitimate result for a textual column. The defect I can establish from the code is confined to the Guid columns.

Several comments have to move with the behaviour. The one over HOUSEGUID describes the very failure that goes away, and the one over PREVID and NEXTID says their text must be in GUID form whenever it is present, which stops being true for blanks. The summary of GetValue mentions only missing attributes as a source of null, so it gains the blank case. The header gains the same rule, along with the point that ROOMID is excluded, because that is the distinction a future maintainer is most likely to question.

Callers see one difference only: null where a FormatException used to surface, for a blank in one of the five columns. Ordinals do not move, no column is added, and so the remark about the count of 17 beside NORMDOC remains correct. An ordinal outside the range still reaches the default branch and throws what Errors.FieldOutOfRange returns. If the destination forbids nulls in some column, such as the house link, a blank would now be refused there, but so would an omitted attribute already.

A test should feed the reader one room element per variant and pin down each of ordinals 1, 2, 11, 12 and 16: null for an absent attribute, null for an empty one, null for one holding only spaces, the expected Guid for a valid one, and FormatException for text such as "abc". Ordinal 0 deserves its own check that an empty ROOMID still throws, so that nobody later folds it into the optional path. Covering all five ordinals matters, since a wrong attribute name in one return would otherwise show up only as unexpected nulls.

@@ -4,7 +4,8 @@
  * text "Rooms". Each call looks up the element through ElementAccess.GetCurrentElement and reads
  * one attribute, so the results follow the reader's current position. ROOMID, ROOMGUID, HOUSEGUID,
  * PREVID, NEXTID and NORMDOC are parsed to Guid, and every other column goes through
- * AttributeValues.AsValue.
+ * AttributeValues.AsValue. The Guid columns other than ROOMID are optional: a blank attribute there
+ * counts as no value and reads as null, just like a missing one. ROOMID must always hold a Guid.
  */
 namespace Rooms.Readers {
     
@@ -25,7 +26,8 @@
         /// <summary>
         /// Ordinal f selects one attribute of the element that is current at the moment of the
         /// call. A missing optional attribute returns null rather than a default Guid or an empty
-        /// value.
+        /// value. An optional Guid attribute that is present but blank returns null as well, while
+        /// any other text that is not a Guid throws FormatException.
         /// </summary>
         public override object GetValue(int f) {
             switch (f) {
@@ -35,18 +37,11 @@
                 case 0:
                     return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("ROOMID")));
                 case 1:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("ROOMGUID")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("ROOMGUID")));
-                // HOUSEGUID is checked for absence before parsing. When it is present, a value
-                // such as an empty string still throws FormatException, since only a missing
-                // attribute maps to null.
+                    return ReadOptionalGuid("ROOMGUID");
+                // HOUSEGUID may be missing or blank, and both map to null. Malformed text still
+                // throws FormatException, so a damaged link to the house is not silently lost.
                 case 2:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("HOUSEGUID")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("HOUSEGUID")));
+                    return ReadOptionalGuid("HOUSEGUID");
                 // REGIONCODE and the non-Guid columns after it keep the attribute in a local and
                 // give AsValue the attribute object. The returned type therefore depends on that
                 // helper, not on this switch.
@@ -99,17 +94,12 @@
                     }
                     return Fias.Internal.Support.AttributeValues.AsValue(updateDateAttribute);
                 // PREVID and NEXTID are parsed as Guid like the keys above rather than passed to
-                // AsValue, so their text must be in GUID form whenever it is present.
+                // AsValue, so their text must be in GUID form unless it is blank. A blank one
+                // means that there is no such neighbouring record and reads as null.
                 case 11:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("PREVID")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("PREVID")));
+                    return ReadOptionalGuid("PREVID");
                 case 12:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("NEXTID")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("NEXTID")));
+                    return ReadOptionalGuid("NEXTID");
                 case 13:
                     System.Xml.Linq.XAttribute startDateAttribute = Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("STARTDATE"));
                     if ((startDateAttribute == null)) {
@@ -132,15 +122,30 @@
                 // NORMDOC, at ordinal 16, is the last column, and the count of 17 given to the
                 // base must grow with any added case.
                 case 16:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("NORMDOC")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("NORMDOC")));
+                    return ReadOptionalGuid("NORMDOC");
                 // Ordinals below 0 or above 16 reach this branch and throw what
                 // Errors.FieldOutOfRange returns.
                 default:
                     throw Fias.Internal.Support.Errors.FieldOutOfRange();
             }
         }
+        
+        /// <summary>
+        /// Reads an optional Guid attribute of the current element. Returns null when the
+        /// attribute is missing or holds nothing but whitespace, since both mean that no value
+        /// was supplied. Any other text must be a valid Guid, otherwise Guid.Parse throws
+        /// FormatException. Not meant for ROOMID, which is required.
+        /// </summary>
+        private object ReadOptionalGuid(string attributeName) {
+            System.Xml.Linq.XAttribute guidAttribute = Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get(attributeName));
+            if ((guidAttribute == null)) {
+                return null;
+            }
+            string guidText = guidAttribute.Value;
+            if (string.IsNullOrWhiteSpace(guidText)) {
+                return null;
+            }
+            return System.Guid.Parse(guidText);
+        }
     }
 }
